When restoring or saving the portrayal cache goes wrong, the exception handler gets only the bare exception. Nothing says whether the pass was in the header, the features or the observed parameters, or which id it had reached, even though everything after that point is lost. A pass that succeeds is just as silent, including about features for which no instructions were restored. Please make both directions leave enough in the standard trace output to locate a failure and to judge a completed pass. The stored format, the restored results and the exception given to the handler must stay as they are.

Both `Read` and `Write` wrap the whole pass in one try block, and the catch does a single thing: it constructs `Drasavo.Data.General.ExceptionHandler` with the exception. Whatever had been restored or written by then stays, and the rest is abandoned. That policy is reasonable for a cache, but the exception alone says very little about where the pass stopped, because every section is built from the same few primitive reads and writes.

The cause is that the useful facts live in loop locals. In `Read`, the feature id, the parameter id, the index `i` and the counts `n` and `m` are all out of scope once control reaches the catch. An end-of-stream exception from `ReadString` looks the same whether it comes from the second feature or the last observed parameter. So I need something declared before the try that follows the pass and is still alive in the catch.

There is a quieter gap as well. The comment in the feature loop says an empty instruction list may come from a zero count or from a read that failed inside `ReadDrawingInstructions`, and in both cases the feature keeps what it had. `Write` itself stores a zero count for features without instructions, so an empty list is not an error. Still, a restore in which almost every feature comes back empty deserves to be noticeable, and today it leaves no sign at all.

I keep the position in a small private class, `PassProgress`, with one instance per pass. It holds the section name, the announced number of entries, how many have been reached and the last id. Plain locals would also work, but `Read` and `Write` have the same two sections, and each would need the same four variables and the same formatting. The class formats only when asked, so each entry costs a counter increment and a reference assignment, not a string that is thrown away.

The obvious alternative is to wrap the exception in a new one with a richer message and give that to the handler. I avoid it because the handler probably looks at the type or the message, and changing either could alter what a user sees. `System.Diagnostics.Trace` is in the standard library, needs no knowledge of the handler, and lets the original exception go through untouched. I emit the trace line before constructing the handler, so the position is recorded even if the handler itself does something drastic.

I also consider reporting the stream offset, which would be handy with a hex viewer. But `BaseStream.Position` throws on a stream that cannot seek, and here that would happen inside the catch, turning a contained failure into one that escapes to the caller. How the stream is opened still has to be checked, so I leave the offset out. Section, entry number and id are enough to find the place.

The wording has to be honest about timing. In `Read` an entry is registered after its id has been read and before the feature lookup, so a missing feature is reported under its own id. If reading the next id fails, the progress still holds the previous entry. That is why the message says "last entry reached" and not "failed at". For the same reason, a failure while reading the parameter count appears as the features section with its last entry reached, which is true and easy to interpret.

Take a cache with three features, "F1", "F2" and "F9", read into a model that has no "F9". Today the lookup probably throws a `KeyNotFoundException`, and the handler receives that and nothing more. With the change the handler receives the same object, and the trace first gets "S101ENCPortrayalCache.Read stopped in features, last entry reached 3 of 3, 'F9'", followed by the exception's type name and message. That points straight at a cache that does not match the loaded cell.

Now take a clean read at version 1 with two features, one of them stored with a zero count, and one observed parameter. Today it finishes without a word. Afterwards the trace holds "S101ENCPortrayalCache.Read: version 1, 2 features (1 without instructions), 1 observed parameters". The summary is emitted only after the last parameter is stored, so its absence is itself informative. `Write` ends with a matching line giving version, features and observed parameters, which makes a save and a later restore easy to compare.

Some edge cases need care. A section with no entries prints just its name, and so does the header, where no count is known yet. When a count is known but no id has been reached, the text says it is before the first of that many entries, which is where a damaged count shows itself. If a read inside `ReadDrawingInstructions` fails and the stream ends up misaligned, the next id may be nonsense; the trace then shows that odd id, and the entry before it is the one to suspect.

Ids go into the message through interpolation and into the single-string overloads of `TraceError` and `TraceInformation`, so braces in an id are not treated as format placeholders. Callers are unaffected: the Lua side constructs this class and hands it to a save routine, another place constructs it for the provider cache, and neither the constructor nor the two method signatures change. No extra value goes into the stream, so existing cache files remain readable. The header comment gains a sentence on the trace output, since it already describes what happens on failure.

A test should attach a trace listener and check three things. A truncated stream yields one error line naming the right section and last id, and the method still returns normally. A complete round trip yields one summary from each direction with equal version and counts, and no error line. The bytes from `Write` for a fixed model match the present layout: version, feature count, features, parameter count, parameters. I would add a read with an unknown feature id, because the order of registering the entry and looking it up is easy to swap by accident.

@@ -5,12 +5,14 @@
  * counted list of parameter ids with their string sets. Read consumes the same order and stores
  * the results back into the model, so the model's features must already be loaded before Read
  * runs. Any exception in either direction is passed to ExceptionHandler and ends the pass, leaving
- * whatever was read or written up to that point.
+ * whatever was read or written up to that point. The trace output then names the section and the
+ * last entry reached; a pass that completes leaves a one-line summary there instead.
  */
 namespace Quamero.Data.S101
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Quamero.Data.S100;
 
@@ -25,6 +27,8 @@
 
         public void Read(BinaryReader r)
         {
+            // Declared outside the try so that the catch can still tell how far the pass got.
+            var progress = new PassProgress();
             try
             {
                 // Observed parameters are rebuilt entirely from the stream, so existing entries
@@ -33,24 +37,33 @@
 
                 Version = r.ReadInt32();
                 var n = r.ReadInt32();
+                progress.BeginSection("features", n);
+                var withoutInstructions = 0;
                 for (var i = 0; i < n; i++)
                 {
                     var featureId = r.ReadString();
+                    progress.ReachEntry(featureId);
                     var s101Feature = S101ENCDataModel.Features[featureId];
                     var drawingInstructions = S101Feature.ReadDrawingInstructions(r);
                     // An empty list, whether from a zero count or from a read that failed inside
                     // ReadDrawingInstructions, leaves the feature's existing instructions in
-                    // place.
+                    // place. Such features are counted for the summary.
                     if (drawingInstructions.Count > 0)
                     {
                         s101Feature.DrawingInstructions = drawingInstructions;
                     }
+                    else
+                    {
+                        withoutInstructions++;
+                    }
                 }
 
                 var m = r.ReadInt32();
+                progress.BeginSection("observed parameters", m);
                 for (var i = 0; i < m; i++)
                 {
                     var itemId = r.ReadString();
+                    progress.ReachEntry(itemId);
                     var items = new HashSet<string>();
                     var cn = r.ReadInt32();
                     for (var ci = 0; ci < cn; ci++)
@@ -60,22 +73,29 @@
                     }
                     S101ENCDataModel.ObservedParameters[itemId] = items;
                 }
+
+                Trace.TraceInformation($"S101ENCPortrayalCache.Read: version {Version}, {n} features " +
+                    $"({withoutInstructions} without instructions), {m} observed parameters");
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"S101ENCPortrayalCache.Read stopped in {progress}: {ex.GetType().Name}: {ex.Message}");
                 new Drasavo.Data.General.ExceptionHandler(ex);
             }
         }
 
         public void Write(BinaryWriter w)
         {
+            var progress = new PassProgress();
             try
             {
                 w.Write(Version);
 
                 w.Write(S101ENCDataModel.Features.Count);
+                progress.BeginSection("features", S101ENCDataModel.Features.Count);
                 foreach (var f in S101ENCDataModel.Features.Keys)
                 {
+                    progress.ReachEntry(f);
                     w.Write(f);
                     var s101Feature = S101ENCDataModel.Features[f];
                     // Features with no instructions are written with a count of zero, which Read
@@ -84,8 +104,10 @@
                 }
 
                 w.Write(S101ENCDataModel.ObservedParameters.Count);
+                progress.BeginSection("observed parameters", S101ENCDataModel.ObservedParameters.Count);
                 foreach (var param in S101ENCDataModel.ObservedParameters.Keys)
                 {
+                    progress.ReachEntry(param);
                     w.Write(param);
                     var items = S101ENCDataModel.ObservedParameters[param];
                     w.Write(items.Count);
@@ -94,10 +116,49 @@
                         w.Write(item);
                     }
                 }
+
+                Trace.TraceInformation($"S101ENCPortrayalCache.Write: version {Version}, {S101ENCDataModel.Features.Count} features, " +
+                    $"{S101ENCDataModel.ObservedParameters.Count} observed parameters");
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"S101ENCPortrayalCache.Write stopped in {progress}: {ex.GetType().Name}: {ex.Message}");
                 new Drasavo.Data.General.ExceptionHandler(ex);
+            }
+        }
+
+        // Follows a Read or Write pass. Text is only built when a failure is reported, since a
+        // cell can hold many features.
+        private sealed class PassProgress
+        {
+            private string section = "header";
+            private int count;
+            private int reached;
+            private string lastId;
+
+            public void BeginSection(string name, int entryCount)
+            {
+                section = name;
+                count = entryCount;
+                reached = 0;
+                lastId = null;
+            }
+
+            public void ReachEntry(string id)
+            {
+                reached++;
+                lastId = id;
+            }
+
+            public override string ToString()
+            {
+                if (count == 0)
+                {
+                    return section;
+                }
+                return reached == 0
+                    ? $"{section}, before the first of {count} entries"
+                    : $"{section}, last entry reached {reached} of {count}, '{lastId}'";
             }
         }
 
